Code that works with a part's drawing comparison can choose whether undo marks are removed, but it cannot ask afterwards which choice is in force through the manager. A routine that shares the manager with other code therefore either overwrites their choice blindly or has to pass the value around separately. Let callers read back the last choice that was successfully made through the manager, and let them tell "never chosen" apart from an explicit yes or no. A rejected request must not alter what is reported. Setting the choice should otherwise behave exactly as it does today.

`SetRemoveUndoMarks` calls `JAM.StartCall("drafting")`, hands the part's tag and the flag to the native function, and throws `NXException.Create(num)` when the status is nonzero. After that the argument is gone. The comment on the method says so itself: no copy is kept, so the flag cannot be read back through this class. That is the whole cause of the gap, because the setting only ever travels from managed to native code.

This matters because the manager is not a throwaway object. Each part creates one `DrawingCompareManager` for itself, stores it in a private field and initializes it, so separate routines working on the same part probably end up with the same manager. If one routine asks for undo marks to be removed and a second one wants the opposite for a while, the second has no way to learn what the first chose, and so cannot put it back.

The most direct answer would be to ask native code for the current value. The only undo-mark function I have to work with is the setter, though, and I am not going to declare an import for an export that I merely hope exists in the library. Calling a missing entry point would fail at run time, which is worse than the present gap. Remembering the value on the managed side needs nothing new from the library, and the manager's lifetime already matches that of the part object that owns it.

The type of the remembered value needs care. A plain `bool` field starts as false, so a fresh manager would claim that undo marks are kept although nobody has said so, and I do not know which default the native side uses. I therefore use `bool?`: null means that no choice has been accepted through this manager, while true and false are explicit choices. A caller that finds null knows that there is no earlier choice to restore, instead of restoring an invented one. The new read-only property `RemoveUndoMarks` returns the field `m_removeUndoMarks` and makes no native call, so reading it cannot raise a native error.

The assignment has to come after the status check. Suppose a fresh manager gets `SetRemoveUndoMarks(true)` and the native status is 0. Today the call returns and the value is lost; with the new lines the call returns and `RemoveUndoMarks` is true. Now suppose `SetRemoveUndoMarks(false)` follows and native code returns a nonzero status. Both today and afterwards the caller gets the exception, and because the throw happens before the assignment, `RemoveUndoMarks` still says true. Storing the value first would report a choice that native code has refused.

There is a limit that I want to state in the property's comment rather than hide. The property reports what was last accepted through this manager, not what native code currently holds. If something else changes the setting, the manager does not notice. The same goes for a second manager built for the same part, which starts at null. For coordinating callers that all go through the part's manager this is enough, and the wording should stop anyone from treating the property as a live query.

Existing callers see no difference. The signature of `SetRemoveUndoMarks`, the arguments it sends to native code and the exception it throws all stay the same, and the constructor needs no extra line because a `bool?` field starts as null. Two comments do need attention. The one on the setter becomes false as soon as a copy is kept. The header's remark that nothing created is recorded remains true, but it should mention the one thing the class now remembers.

A test should pin down four states on one manager: null before any call, true after an accepted `SetRemoveUndoMarks(true)`, false after an accepted `SetRemoveUndoMarks(false)`, and an unchanged value after a call that throws. The last case needs a way to provoke a nonzero status, and how to do that reliably still has to be checked. It is also worth asserting that a manager for another part stays at null, since the field belongs to the instance.

@@ -4,8 +4,9 @@
  * maps subfile ids to objects, and marks ID symbols as preserved or not. Every call passes the
  * owning part's tag and converts a nonzero native status into an exception. Builder factories
  * fetch a native pointer, resolve it with JAM.Lookup and return the managed object from
- * NXObjectManager. The class keeps no record of what has been created, so it does not check that a
- * delete follows a create.
+ * NXObjectManager. The only setting the class remembers is the last undo-mark choice that native
+ * code accepted through it. It keeps no record of what has been created, so it does not check that
+ * a delete follows a create.
  */
 namespace NXOpen
 {
@@ -23,6 +24,11 @@
         /// This part's tag is used by every native call here; only the constructor sets it.
         /// </summary>
         private NXOpen.Part m_owner;
+        /// <summary>
+        /// The last undo-mark choice that native code accepted through this manager; null until
+        /// SetRemoveUndoMarks succeeds for the first time.
+        /// </summary>
+        private bool? m_removeUndoMarks;
         /// <summary>
         /// The two externs share one C# name but bind to different native entry points, and the
         /// argument list at each call site decides which export runs.
@@ -233,8 +239,8 @@
         }
 
         /// <summary>
-        /// The flag is forwarded unchanged and no copy is kept, so it cannot be read back through
-        /// this class.
+        /// The flag is forwarded unchanged. Once native code accepts it, a copy is kept that can be
+        /// read back through RemoveUndoMarks.
         /// </summary>
         public void SetRemoveUndoMarks(bool removeUndoMarks)
         {
@@ -244,6 +250,9 @@
             {
                 throw NXException.Create(num);
             }
+            // Stored only after the status check, so a rejected call leaves the previous choice in
+            // place.
+            this.m_removeUndoMarks = removeUndoMarks;
         }
 
         /// <summary>
@@ -261,6 +270,22 @@
         }
 
         /// <summary>
+        /// The value last accepted by SetRemoveUndoMarks on this manager, or null if no choice has
+        /// been accepted yet.
+        /// </summary>
+        /// <remarks>
+        /// This is not a live query: reading it makes no native call, and a change made by any
+        /// other route than this manager is not reflected here.
+        /// </remarks>
+        public bool? RemoveUndoMarks
+        {
+            get
+            {
+                return this.m_removeUndoMarks;
+            }
+        }
+
+        /// <summary>
         /// This is the tag of the owning part, used as context by every native call; it
         /// dereferences m_owner on each read.
         /// </summary>
